The recording tests change shared process state and never put it back. The tests that switch the system language leave it switched, so any test that runs afterwards, including the long-message test that sets no language, runs under whichever language the last theory chose. The recording helper also leaves standard output pointing at a throwaway writer. Tests should leave the language and standard output as they found them, so results do not depend on test order. The long-message playback should also be checked under both supported languages, not only the one left over from an earlier test.

The class comment explains why all these tests sit in one class: they share the engine's clock and standard output, so they must run in turn. Running in turn only keeps them apart, though. The state one test sets up is still what the next test starts with. Two pieces of that state are never reset today.

The first is the UI culture. `ShortMessageIsTooShortInTheSystemLanguage` and `SheetTakesTheMaterialOfTheSystemLanguage` both assign `CultureInfo.CurrentUICulture = new CultureInfo(culture)` and then return. `LongMessageGetsAReactionAndIsPlayedBack` sets no culture at all. So if the es-ES case of either theory happens to be the last to run before it, the long-message test silently runs in Spanish. If nothing runs before it, it gets the process default. The test asserts only language-neutral output, so it probably passes either way, but the language it covers is set by the order of the run rather than by anything the test states. The shared language also belongs in the class comment's list of shared state.

The second is standard output. `Record` calls `Console.SetOut(output)` with a fresh `StringWriter` and returns `output.ToString()` without restoring the previous writer. Everything printed afterwards goes into a writer nobody reads: the `scene.Frames(1200)` in the counter-tilt branch, the extra `OnPointerDown` in the short-message test, and anything the next test prints before its own `Record`. That does no harm today, but it means the helper changes the environment as a side effect of being called.

For the culture, I want one small private helper that takes the culture name and the body of the test. It remembers the current `CultureInfo.CurrentUICulture`, sets the requested one, runs the body, and restores the old value in a `finally`, so the language comes back even when an assertion throws. I considered an xunit fixture or a disposable class with a constructor and `Dispose`. Those would reset the language around every test in the class, including the long-message `Fact` that never asks for one, and they would bring in more machinery than a file this size needs. A helper that takes an `Action` keeps each test's body where it is, only wrapped in a lambda, and makes the culture a visible part of the test rather than a line that happens to come first.

For standard output, the fix belongs inside `Record` itself. It keeps `Console.Out` before redirecting and puts it back in a `finally` around the button presses and frames. It still returns the captured text, so every caller gets the same string as now. The only difference a caller can see is that output printed after `Record` returns now reaches the original writer instead of the discarded one. No test reads that later output, so no assertion changes. I also need to update the comment above `Record` so it says standard output is left as it was.

With the language restored after each theory, the long-message `Fact` always runs under the process's own culture, so on its own it covers only one language. The short-message and sheet tests each check both en-US and es-ES, so the long path should too. I add a theory with those two cultures. Inside the helper, it records a 2-second message on a new `Scene` and asserts the two things the existing `Fact` asserts on every run regardless of the reaction: the output contains "AudioSource plays recording", and it does not contain "efecto0". I leave out the reaction-specific checks. Those need a hundred scenes to hit all three branches, and repeating that per language would only duplicate the existing `Fact`.

For example, say the es-ES row of the sheet theory runs first and the long-message `Fact` runs next. Today the `Fact` runs with `CurrentUICulture` still set to es-ES. After the change, the helper sets es-ES, the sheet assertion runs with `"hoja_esp"`, the `finally` puts back whatever culture was there before, and the `Fact` starts under that culture. For output, the short-message test calls `scene.record.OnPointerDown(null)` after `Record(scene, 1.5f)`. Today anything that press prints lands in the dead `StringWriter`. Afterwards it goes to the runner's own writer, while the string that `Record` returned is unchanged, and the test still asserts it contains no "plays".

One edge case is an assertion failing inside the lambda. Because the restore sits in a `finally`, the exception still propagates to xunit unchanged, and the culture is still restored first. The same holds for `Record` if `Frames` throws. Another is that both theories read `mensaje.text` or the sheet material while the helper's culture is in force. `new Scene()` is created inside the lambda, so a scene that picks its language when it is built sees the requested one, just as it does now when the assignment comes right before it.

@@ -5,21 +5,46 @@
 using UnityEngine;
 using Xunit;
 
-// One class, so that the tests, which share the engine's clock and standard output, run in turn.
+// One class, so that the tests, which share the engine's clock, standard output and the system
+// language, run in turn.
 public class RecordTests
 {
     // Holds the record button from 0 s to the given second, runs a second of frames, and returns
-    // what the devices printed.
+    // what the devices printed, leaving standard output as it was.
     private static string Record(Scene scene, float seconds)
     {
+        TextWriter previous = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        Time.time = 0;
-        scene.record.OnPointerDown(null);
-        Time.time = seconds;
-        scene.record.OnPointerUp(null);
-        scene.Frames(60);
+        try
+        {
+            Time.time = 0;
+            scene.record.OnPointerDown(null);
+            Time.time = seconds;
+            scene.record.OnPointerUp(null);
+            scene.Frames(60);
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         return output.ToString();
+    }
+
+    // Runs the test in the given system language and puts the previous language back afterwards,
+    // so that the tests that follow do not depend on the order in which they run.
+    private static void InCulture(string culture, Action test)
+    {
+        CultureInfo previous = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        try
+        {
+            test();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
     }
 
     [Fact]
@@ -58,16 +83,31 @@
     }
 
     [Theory]
+    [InlineData("en-US")]
+    [InlineData("es-ES")]
+    public void LongMessageIsPlayedBackInEitherLanguage(string culture)
+    {
+        InCulture(culture, () =>
+        {
+            string output = Record(new Scene(), 2);
+            Assert.Contains("AudioSource plays recording", output);
+            Assert.DoesNotContain("efecto0", output);
+        });
+    }
+
+    [Theory]
     [InlineData("en-US", "The message is too short")]
     [InlineData("es-ES", "El mensaje es muy corto")]
     public void ShortMessageIsTooShortInTheSystemLanguage(string culture, string message)
     {
-        CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        Scene scene = new Scene();
-        Assert.DoesNotContain("plays", Record(scene, 1.5f));
-        Assert.Equal(message, scene.mensaje.text);
-        scene.record.OnPointerDown(null);
-        Assert.Empty(scene.mensaje.text);
+        InCulture(culture, () =>
+        {
+            Scene scene = new Scene();
+            Assert.DoesNotContain("plays", Record(scene, 1.5f));
+            Assert.Equal(message, scene.mensaje.text);
+            scene.record.OnPointerDown(null);
+            Assert.Empty(scene.mensaje.text);
+        });
     }
 
     [Theory]
@@ -75,7 +115,6 @@
     [InlineData("en-US", "hoja_eng")]
     public void SheetTakesTheMaterialOfTheSystemLanguage(string culture, string material)
     {
-        CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        Assert.Equal(material, new Scene().sheet.material.name);
+        InCulture(culture, () => Assert.Equal(material, new Scene().sheet.material.name));
     }
 }
